The gold and cash labels go wrong when the player data is refreshed again while a label is still waiting to count or is counting. The floating amount repeats or misstates a change already shown, and overlapping counts make the number jump backwards. Hiding the menu mid-count also leaves the label on an outdated number.

Each refresh should show only what changed since the last one, with a single count per label that carries on from the number on screen. A repeat refresh with nothing new should leave a running count alone. Hiding the menu should put the label on its final value. Players need to trust these numbers.

RefreshPlayerData treats the text on each label as the previous value. That holds while the label is at rest, but CountTo waits 1.4 seconds and then spends 0.7 seconds moving the number. For about 2.1 seconds after a change, the label shows either the old value or something in between, and any refresh in that window measures from the wrong number.

Take a label at 100 and a stored value of 150. The first refresh shows "+50" and starts a count. If the stored value becomes 200 and a second refresh arrives one second later, the label still reads 100, so the present code shows "+100" although 50 of that is already announced. Nothing stops the first count either. It reaches 150 at about 2.1 seconds, then the second one begins at about 2.4 seconds from its own start of 100, so the number falls back before climbing to 200.

A refresh with no new change misbehaves too. If it lands when the label reads 125 on the way to 150, the present code computes 25, shows "+25", and starts another count from 125. The first count finishes at 150, and later the second one pulls the label back to 125 and climbs again. The player sees a reward that never happened.

The cause is that one string serves both as the animation's current frame and as the record of what has been announced. I want to separate those two roles only while a count runs. During a count, the previous value is that count's target; otherwise it is the number on the label, as now. That keeps any code which writes a plain integer to a resting label working, whereas permanently remembering the last refreshed value would ignore such a write.

Both currencies need the same bookkeeping: the label, the target and the running coroutine. A small private class holds these, with one instance for gold and one for cash, and StartCount does the comparison and returns the change. RefreshPlayerData keeps its sign checks and floating texts. The main menu and state screens assign playerGold and playerCash from outside after the component exists, so I pass the label in at refresh time instead of capturing it when the record is created.

With these rules the first example gives 200 minus 150, so the second refresh shows "+50". The old count is stopped, the label holds 100, and after a fresh 1.4 second wait a single count runs from 100 to 200. In the second example the change is 0, so StartCount returns early and the original count finishes at 150 undisturbed. Restarting it there would only postpone the result. At rest, skipping a zero change merely avoids animating a number to itself.

When a real change interrupts a moving label, I start the new count from the displayed number, not from the old target. Going from 125 towards 200 is continuous, while starting at 150 would introduce a jump. The label does pause at 125 for the new wait, which I accept because every count already has that delay after its floating amount appears. A reversal also works: if 100 is heading to 150 and the stored value returns to 100, the player sees "-50" to balance the earlier "+50".

Hiding the menu is the other way a count gets cut short. Unity ends coroutines when their game object is deactivated, so today a label can stay at 125 with 150 stored, and the next refresh shows "+25" again. Once I keep a coroutine reference this matters even more, since a dead count would look like a running one for ever. OnDisable therefore stops any unfinished count, clears the record and writes the target to the label. That also covers disabling just the component, which by itself does not end its coroutines.

OnDisable also runs while a scene is being torn down, when the label may already be destroyed. The check before writing the text is there for that case, using Unity's own null comparison. A count that finished normally has cleared its reference, so the handler does nothing for it and cannot overwrite a later value.

The order of the clearing needs a little care. CountTo yields on its wait straight away, so StartCoroutine returns and the reference is stored well before the coroutine can reach its end and clear it. If the object is inactive, Unity refuses to start the coroutine, and I expect StartCoroutine to return null, which leaves the record at rest with the label as the reference, much as today. Stopping by Coroutine reference needs a Unity version with that overload, which the project probably has, but that should be checked.

A play mode test should pin down a second refresh during the wait, with 100, 150 and 200 giving "+50" twice and a label that never decreases. It should also cover a repeat refresh mid-count that leaves the floating text alone, a reversal to 100 that shows "-50", and deactivating the object mid-count so that the label reads 150 at once. One plain refresh from rest, 100 to 150, confirms that the ordinary path still shows "+50" and ends on the exact target.

@@ -2,7 +2,8 @@
  * Shows the player's gold and cash on a menu and animates any change. RefreshPlayerData compares
  * the numbers currently on the labels with playerData, counts each label to its new value and
  * shows a floating plus or minus amount for whatever changed. The labels act as the previous
- * values, so they must hold plain integers.
+ * values, so they must hold plain integers. While a label is still counting, the target of that
+ * count is the previous value instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public GameObject floatingGoldObject;
 	public UILabel floatingGoldhLabel;
 
+	// The count on one label. While routine is set, target has already been announced to the
+	// player and the label only shows a number on the way to it.
+	class LabelCount
+	{
+		public UILabel label;
+		public long target;
+		public Coroutine routine;
+	}
+
+	LabelCount goldCount = new LabelCount();
+	LabelCount cashCount = new LabelCount();
+
 
 	void Start () {
 		playerGold.text=SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold().ToString();
@@ -26,19 +39,31 @@
 	}
 	
 
+	// Hiding the menu ends its coroutines, so unfinished counts go straight to their target.
+	void OnDisable () {
+		FinishCount(goldCount);
+		FinishCount(cashCount);
+	}
+
+	void FinishCount(LabelCount count)
+	{
+		if(count.routine == null)
+		{
+			return;
+		}
+		StopCoroutine (count.routine);
+		count.routine = null;
+		// The label may already be destroyed when the scene closes.
+		if(count.label != null)
+		{
+			count.label.text = count.target.ToString();
+		}
+	}
+
 	public void RefreshPlayerData()
 	{
-		int gold = int.Parse (playerGold.text);
-		// The label still shows the old value at this point; e.g. label 100 and stored 150 give a
-		// change of +50.
-		long changeGold = SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() - gold;
-
-		StartCoroutine(CountTo(playerGold,SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold(),gold));
-
-		int cash = int.Parse (playerCash.text);
-		long changeCash = SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerCash() - cash;
-
-		StartCoroutine(CountTo(playerCash,SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerCash(),cash));
+		long changeGold = StartCount(goldCount,playerGold,SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold());
+		long changeCash = StartCount(cashCount,playerCash,SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerCash());
 
 		if(changeCash>0){
 			showFloatingCash("+"+changeCash);
@@ -58,6 +83,28 @@
 
 	}
 
+	/// <summary>
+	/// Counts the label to the stored value and returns the change not announced yet; e.g. label
+	/// 100 and stored 150 give +50. A running count is replaced only if the stored value moved on.
+	/// </summary>
+	long StartCount(LabelCount count,UILabel label,long stored)
+	{
+		int shown = int.Parse (label.text);
+		long previous = count.routine != null ? count.target : shown;
+		if(stored == previous)
+		{
+			return 0;
+		}
+		if(count.routine != null)
+		{
+			StopCoroutine (count.routine);
+		}
+		count.label = label;
+		count.target = stored;
+		count.routine = StartCoroutine(CountTo(count,shown));
+		return stored - previous;
+	}
+
 	public void showFloatingCash(string cashLabel)
 	{
 		floatingCahObject.SetActive (true);
@@ -75,8 +122,10 @@
 	/// progress 0.5 between 100 and 150 the label reads 125. The last line sets the exact target,
 	/// because the loop stops before progress reaches 1.
 	/// </summary>
-	IEnumerator CountTo(UILabel label,long target,int startingValue)
+	IEnumerator CountTo(LabelCount count,int startingValue)
 	{
+		UILabel label = count.label;
+		long target = count.target;
 		yield return new WaitForSeconds (1.4f);
 		float duration=0.7f;
 		int start = startingValue;
@@ -92,6 +141,7 @@
 			timer+=Time.deltaTime;
 			
 		}
+		count.routine = null;
 		label.text = target.ToString();
 	}
 
